A configuration record only gives the macro's status and activation time as display text inside one combined string, joined to the macro description. A screen that wants to show or sort by the situation alone has to cut that string apart or interpret the raw status codes V and F itself. Make the situation and the activation time available as separate read-only display texts on the record, with the same wording and date format as the combined text. The combined text, the creation and alteration dates and the current grid columns must stay exactly as they are.

DescricaoMacroFormatada is the only member here that knows how to turn StatusMacro into words. It trims the code, reads V as EM VIGÊNCIA, F as FINALIZADA and anything else as EM EDIÇÃO, and glues the result to DescricaoMacro. When DataHoraAtivacaoMacro has a value, it also appends that time. The knowledge is useful, but it comes out only as one string, so a consumer who wants just the situation must either split on " - ", which breaks as soon as a description contains that separator, or repeat the code table elsewhere.

The getter also carries the whole status expression twice, once in each branch of a conditional that really only decides whether the activation time is appended. If I added a separate situation text next to it without touching it, the V and F table would exist three times. So the right move is to give the situation its own property, SituacaoMacro, and let the combined text be built from it. Then the column a screen shows alone and the sentence it shows elsewhere cannot drift apart.

The activation time gets the same treatment as DataHoraAtivacaoMacroFormatada. DataCriacaoFormatada and DataAlteracaoFormatada already set the convention: a formatted sibling of the raw value, empty text when there is nothing to show. For the nullable activation time, the absent case is null, so I test HasValue rather than DateTime.MinValue. A MinValue that was actually assigned prints as a year-one date in the combined text today, and it keeps doing so. The pattern dd/MM/yyyy HH:mm would then be needed in one more getter, so I put it in a private constant, FormatoDataHora, and use it for all three dates. Since the format string is identical, the two existing date texts do not change.

The case that needs care is a configuration without a macro. The combined getter returns "-" before it ever looks at StatusMacro, so a record with neither description nor status is harmless now. SituacaoMacro has to make the same check first, because calling Trim on a null status would otherwise throw for exactly those records. With a description present and a null status, the combined getter throws today, and both getters will throw in that state. I leave that alone, because inventing a situation for a macro whose status was never filled is a separate decision.

Take DescricaoMacro "Abc", StatusMacro "F " and an activation at 14:30 on 5 March 2024. The present getter gives "Abc - FINALIZADA - 05/03/2024 14:30" with the usual slash separator, and that is the only place where FINALIZADA appears. Afterwards the combined text is the same, SituacaoMacro gives "FINALIZADA" and DataHoraAtivacaoMacroFormatada gives "05/03/2024 14:30". With an empty description and a null status, the combined text is still "-", SituacaoMacro is also "-", and the activation text depends only on whether a time is set.

I considered returning an enum for the situation, but everything of this sort on the record is plain display text, and an enum would push the Portuguese wording back out to each consumer. I also considered marking the new members with AttrColumnGrid, as DescricaoMacro is. That would probably put new columns on an existing grid without anyone choosing them, so I leave them unmarked; whoever wants a column can add the attribute deliberately.

There is one visible effect for callers. The configurations controller returns its configurations through ToJson, and if those are these records, the two new read-only members will probably show up as extra fields in that response. Existing fields keep their names and values, so a client that reads by name should not care, but it is worth checking that nothing compares the whole payload. Both members have only a getter, so code that fills a new Config has nothing extra to set.

A test should pin the situation for "V", "F", a padded "F " and some other code such as "E", each with and without an activation time, and assert the full combined string beside the separate parts. It should also cover the record with no description and a null status, expecting "-" without an exception, and an absent activation time, expecting empty text. Finally, one assertion each for a set and an unset creation and alteration date would confirm that sharing the format leaves those texts alone.

@@ -13,6 +13,8 @@
 {
     public class Config
     {
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm";
+
         [AttrColumnGrid("Aplicação Principal")]
         public string AplicacaoInicial { get; set; }
         public List<string> Aplicacoes { get; set; }
@@ -28,7 +30,26 @@
         /// null until set.
         /// </summary>
         public DateTime? DataHoraAtivacaoMacro { get; internal set; }
+        /// <summary>
+        /// Activation time as display text, empty when none is set.
+        /// </summary>
+        public string DataHoraAtivacaoMacroFormatada { get { return DataHoraAtivacaoMacro.HasValue ? DataHoraAtivacaoMacro.Value.ToString(FormatoDataHora) : string.Empty; } }
         public string StatusMacro { get; set; }
+        /// <summary>
+        /// Display text of the macro status: "-" with no macro description, otherwise trimmed
+        /// status V reads EM VIGÊNCIA, F reads FINALIZADA and any other value EM EDIÇÃO.
+        /// </summary>
+        public string SituacaoMacro
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DescricaoMacro))
+                    return "-";
+
+                string status = StatusMacro.Trim();
+                return status.Equals("V") ? "EM VIGÊNCIA" : status.Equals("F") ? "FINALIZADA" : "EM EDIÇÃO";
+            }
+        }
         [AttrColumnGrid("Macro")]
         public string DescricaoMacro { get; set; }
         [AttrColumnGrid("Operação")]
@@ -40,30 +61,22 @@
             {
                 if (string.IsNullOrEmpty(DescricaoMacro))
                     return "-";
-                else
-                {
-                    // With no macro description the result is "-". Otherwise trimmed status V
-                    // reads EM VIGÊNCIA, F reads FINALIZADA and any other value EM EDIÇÃO, e.g.
-                    // "Abc - FINALIZADA", with " - " and the activation time appended when one is
-                    // set.
-                    return DataHoraAtivacaoMacro.HasValue
-                        ? 
-                        DescricaoMacro + " - " +
-                            (StatusMacro.Trim().Equals("V") ? "EM VIGÊNCIA" : StatusMacro.Trim().Equals("F") ? "FINALIZADA" : "EM EDIÇÃO")
-                            + " - " + DataHoraAtivacaoMacro.Value.ToString("dd/MM/yyyy HH:mm")
-                        :
-                        DescricaoMacro + " - " +
-                            (StatusMacro.Trim().Equals("V") ? "EM VIGÊNCIA" : StatusMacro.Trim().Equals("F") ? "FINALIZADA" : "EM EDIÇÃO");
 
-                }
+                // E.g. "Abc - FINALIZADA", with " - " and the activation time appended when one
+                // is set.
+                string descricao = DescricaoMacro + " - " + SituacaoMacro;
+                if (DataHoraAtivacaoMacro.HasValue)
+                    descricao += " - " + DataHoraAtivacaoMacroFormatada;
+
+                return descricao;
             }
         }
         /// <summary>
         /// DateTime.MinValue stands for an unset date and renders as empty text instead of a
         /// year-one date.
         /// </summary>
-        public string DataCriacaoFormatada { get { return DataCriacao == DateTime.MinValue ? string.Empty : DataCriacao.ToString("dd/MM/yyyy HH:mm"); } }
-        public string DataAlteracaoFormatada { get { return DataAlteracao == DateTime.MinValue ? string.Empty : DataAlteracao.ToString("dd/MM/yyyy HH:mm"); } }
+        public string DataCriacaoFormatada { get { return DataCriacao == DateTime.MinValue ? string.Empty : DataCriacao.ToString(FormatoDataHora); } }
+        public string DataAlteracaoFormatada { get { return DataAlteracao == DateTime.MinValue ? string.Empty : DataAlteracao.ToString(FormatoDataHora); } }
         /// <summary>
         /// Joins application names with bare commas, e.g. ["A","B"] gives "A,B" and an empty list
         /// gives ""; Aplicacoes must be set before this is read.
